An object describing a child custom field's parent is only a carrier for two raw values. It can only be made empty and then filled in. Nothing says that an id of 0 means "no parent", and any code deciding whether a child belongs to a chosen parent option has to work that out itself, including letter case and missing values. We want to create these details in one step, from a numeric id or the id as text, and to ask them directly whether a parent exists and whether they belong to a given parent field and value, ignoring case. Existing use and saved data must keep working.

The class summary says the object holds the id and new value of a parent custom field and is used to find dependent child values. The finding itself has no home here, though. The type offers ParentFieldId and ParentFieldValue as plain properties plus an empty default constructor, and that is all a caller gets to work with. Every decision based on the pair is left to whoever reads it.

That matters because the pair has rules that are not written down. A freshly made object has an id of 0 and a null value, so 0 is the natural sign for "no parent", yet the comment on the id only says that it gets or sets the parent field id. I know from the rest of the program that callers turn a missing id text into 0 and test against 0, and that some compare the parent value with ToUpper on both sides while others compare it exactly. So the convention is real, but it is repeated by hand and not always in the same way.

I want the convention stated once, in the type that owns the two values. A public constant, NoParentFieldId, gives the 0 a name, and the comments on both properties say what an absent parent looks like. A read-only HasParentField answers the simplest question. The constant is exactly the value a new long field already has, so an object from the default constructor reports no parent without any extra initialisation.

The main addition is IsDependentOn, which takes a field id and a value and answers whether these details point at that pair. I prefer one method for both halves over two separate checks, because a value such as "Yes" can easily be an option of several parent fields and a match on the value alone says little. It returns false straight away when there is no parent field or the held value is null or empty, so a details object without a parent never matches by accident, even when it is asked about id 0.

For the value I compare with StringComparison.OrdinalIgnoreCase. Upper-casing both sides would throw when the held value is null, and it would also depend on the current culture, which changes how some letters are mapped. The static string.Equals accepts null on either side, so a null argument simply yields false. The price is that two parent options differing only in case count as the same option for this method. That seems right for finding dependent children, but code that renames an option probably wants an exact comparison and should go on reading the property directly.

Construction gets two overloads. One takes a long and a string and sets both properties. The other takes the id as text, since that is how it probably arrives from the service layer, and hands the parsed number to the first. Null or empty text becomes NoParentFieldId. Text that is present but is not a number still makes long.Parse throw, because quietly treating a damaged id as "no parent" would detach the child field from its parent without any sign of trouble. I parse with the invariant culture, as the id is machine data and not something a user typed, and that needs System.Globalization.

Some values make the difference concrete. Today, details for id 42 and value "Europe" take an empty construction followed by two assignments, and asking whether they belong to field 42 with "EUROPE" needs a comparison written outside; a plain == on the value says no. With the new members, constructing from "42" and "Europe" gives an id of 42, and IsDependentOn(42, "EUROPE") is true, while IsDependentOn(42, "Asia") and IsDependentOn(7, "Europe") are both false. Constructing from a null id text gives an id of 0, HasParentField is false, and every IsDependentOn call returns false.

Compatibility is mostly a matter of leaving things alone. The default constructor stays, since existing code creates the object empty and fills it in afterwards, and both properties keep their names and types. The new overloads do not collide with the deserialization constructor, whose parameters are a SerializationInfo and a StreamingContext. The class is serializable, so I also avoid adding any instance field: the constant and the computed property carry no state of their own, and there is nothing new to store or to expect from older data.

I do not move existing callers over as part of this. Those that compare exactly would get a different answer for values differing in case, and each of them deserves its own look. The new members are there to be adopted one caller at a time, and until then nothing changes for code that only uses the two properties.

Tests should pin down the default object reporting no parent and refusing to match id 0 with a null value, a match that differs only in case, a mismatch on the id alone and on the value alone, and an empty held value matching nothing, not even an empty argument. For the text constructor they should cover null, empty, "42" and a non-numeric text that raises FormatException. A save and load round trip of an object built through the new constructors is also worth having, to confirm that it behaves like one filled in through the properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -10,13 +11,15 @@
 {
     /// <summary>
     /// Holds the id and new value of a parent custom field, used to find dependent child values.
+    /// Also tells whether a parent is set at all and whether it is a given parent field and value.
     /// </summary>
     [Serializable()]
     public class CFParentDetails : ISerializable
     {
         private string parentFieldValue;
         /// <summary>
-        /// FieldValue will be the parent field value having changed on UI
+        /// FieldValue will be the parent field value having changed on UI.
+        /// Null or empty when no parent value is set.
         /// </summary>
         /// <value>parentFieldValue value.</value>
         public string ParentFieldValue
@@ -30,9 +33,13 @@
                 parentFieldValue = value;
             }
         }
+        /// <summary>
+        /// Value of ParentFieldId when there is no parent field.
+        /// </summary>
+        public const long NoParentFieldId = 0;
         private long parentFieldId;
         /// <summary>
-        /// Gets or sets the parent field id.
+        /// Gets or sets the parent field id, NoParentFieldId when there is no parent field.
         /// </summary>
         /// <value>ParentFieldId value.</value>
         public long ParentFieldId
@@ -46,6 +53,35 @@
                 parentFieldId = value;
             }
         }
+        #region Parent matching
+        /// <summary>
+        /// Gets whether a parent field is set.
+        /// </summary>
+        /// <value>True when ParentFieldId is not NoParentFieldId.</value>
+        public bool HasParentField
+        {
+            get
+            {
+                return parentFieldId != NoParentFieldId;
+            }
+        }
+        /// <summary>
+        /// Tells whether these details point to the given parent field and value, ignoring the case
+        /// of the value. Details without a parent field or parent value match nothing.
+        /// </summary>
+        /// <param name="fieldId">Id of the possible parent field</param>
+        /// <param name="fieldValue">Value of the possible parent field</param>
+        /// <returns>True when both the id and the value match</returns>
+        public bool IsDependentOn(long fieldId, string fieldValue)
+        {
+            if (!HasParentField || string.IsNullOrEmpty(parentFieldValue))
+            {
+                return false;
+            }
+            return parentFieldId == fieldId
+                && string.Equals(parentFieldValue, fieldValue, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
         #region ISerializable Members
         /// <summary>
         /// serializable method implemeting Iserializable interface
@@ -74,6 +110,27 @@
         public CFParentDetails() { }
 
         /// <summary>
+        /// .ctor taking the parent field id and value
+        /// </summary>
+        public CFParentDetails(long parentFieldId, string parentFieldValue)
+        {
+            ParentFieldId = parentFieldId;
+            ParentFieldValue = parentFieldValue;
+        }
+
+        /// <summary>
+        /// .ctor taking the parent field id as text. Null or empty text means no parent field,
+        /// any other text that is not a number throws a FormatException.
+        /// </summary>
+        public CFParentDetails(string parentFieldId, string parentFieldValue)
+            : this(ParseParentFieldId(parentFieldId), parentFieldValue) { }
+
+        private static long ParseParentFieldId(string text)
+        {
+            return string.IsNullOrEmpty(text) ? NoParentFieldId : long.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Paramterized ctor used for deserialization
         /// </summary>
         public CFParentDetails(SerializationInfo info, StreamingContext context)
